Every table generator keeps its column names twice: once in the insert text and once as a matching list of numbered placeholders and arguments. Adding a column means keeping the two in step by hand. A row with too few fields fails with a bare index error that names neither the table nor the row, even though the row index is passed in and never used. I want each table's columns declared once, and short rows reported with the table, the index and the field counts. The statements must come out as today. The only exception is two stray spaces: the quest column list and the ticket closing parenthesis become uniform with the other tables.

Each of the four generators follows the same pattern. It copies fixed positions of `items` into locals and runs at most one of them through `Util.toString`. It then hands all of them to a `string.Format` call whose literal spells out the column names and a numbered placeholder per column. The quest generator's own comment says a new column needs both a name in the literal and a matching argument. That is the maintenance hazard: the column list, the placeholder numbers and the argument order are three separate things that must agree. Nothing checks that they do.

The second weakness is what happens with a short row. `items[5]` on a four-element list throws `ArgumentOutOfRangeException` from the List indexer, with the framework's generic message. `BuildQuery` receives an `index`, but none of the four overrides touches it. Whoever feeds a malformed sheet therefore learns only that some index was out of range. They do not learn which table or which row.

I want each generator to declare its columns once, as a static array, and to leave the statement shape to one shared routine. I will put that routine in this file as a small static class, `InsertQuery`, with one `Append` method. It needs the table name, the row index, the column array and the items. It also takes the positions that go through `Util.toString`, passed as params ints. That keeps the per-table quirk visible at the call site: 4 for hallOfFame, 1 for ticket, none for the two quest tables. The order of columns in the array is the order fields are read, so position and column can no longer drift apart.

I do not plan to push this into the `Generator` base class. It lives elsewhere and other generators probably derive from it with shapes that do not fit a flat column list. A static helper beside these four classes changes nothing outside them. I also considered just adding a length check to each override and leaving the format strings alone. That would fix the error message but keep the duplicated column lists, which is the larger problem.

The helper first compares `items.Count` with `columns.Length`. If there are fewer items, it throws `ArgumentOutOfRangeException` with param name "items" and a message of the form "table: row index has n fields but m are needed". The exception type stays the same, so any caller that catches it today still does. Only the message becomes useful. After the check, it takes the first `columns.Length` items into an array, applies `Util.toString` at the requested positions, and joins everything. Taking only that many items preserves the current behaviour of ignoring trailing fields, which the hallOfFame summary promises. `System.Linq` is already imported and unused, so `Take` and `ToArray` cost nothing new. The exception type needs `using System`. Names in `MasterGen` still win over anything that import brings in, so there is no new ambiguity.

The output has to match what is written now. The existing literals put ", " between column names and ",  " (comma, two spaces) between placeholders. They open with "( " and close with " );". Joining the columns with ", " and the values with ",  " inside "insert into {0} ( {1} ) values ( {2} );" reproduces hallOfFame and questReward exactly. Two literals are irregular. The quest one has "questGroupType ," with a space before the comma, and the ticket one closes its column list with "price)" and no space. Both become "questGroupType," and "price )". SQL does not care, but anyone diffing generated scripts will see those two lines change, which is why the task names it.

Take an example. For hallOfFame with items "1", "2020", "1", "3", "Tigers", "82", both versions give "insert into hallOfFame ( id, year, hallOfFameType, rank, teamName, countryCodeId ) values ( 1,  2020,  1,  3,  X,  82 );", where X is whatever `Util.toString` returns for "Tigers". For ticket with items "1", "Day" and index 7, the present code calls `Util.toString("Day")` and then fails on `items[2]` with the generic out-of-range message. The new code fails before converting anything, with "ticket: row 7 has 2 fields but 3 are needed". A well-formed ticket row such as "1", "Day", "500" now gives "( type, name, price ) values ( 1,  Y,  500 );", where Y is the converted name.

There are a few edge cases. An empty row fails the count check rather than the first index read. A null `items` still throws a NullReferenceException, now from `Count` instead of the indexer, which is no worse. The text positions must lie below the column count. Each call site passes a literal that does, and since the array is sized to the columns, an out-of-range position would fail loudly.

The comments need mending along the way. The hallOfFame summary says the List indexer throws, which stops being true. The teamName and name comments move to the helper call and now state the position they refer to. The quest comment about keeping placeholders and arguments in step describes a problem that no longer exists, so it becomes a note that the column array is the single place to extend.

A test should pin down four things. It should check the exact text for one row of each table, including the two normalised spacings. It should check that only the listed positions pass through `Util.toString`. It should check that a row one field short throws `ArgumentOutOfRangeException` whose message contains the table name and the index. Finally, it should check that a row with an extra trailing field produces the same statement as the row without it.

@@ -4,6 +4,7 @@
  * statement ending in a semicolon to the shared StringBuilder, with no line break, so successive
  * calls write statements back to back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,22 +16,17 @@
     {
         public HallOfFameGenerator(string name) : base(name) {}
 
+        static readonly string[] Columns = { "id", "year", "hallOfFameType", "rank", "teamName", "countryCodeId" };
+
         /// <summary>
-        /// Needs at least six items in column order; a shorter list makes the List indexer throw
-        /// ArgumentOutOfRangeException, and items past index 5 are ignored.
+        /// Needs at least six items in column order; a shorter list throws ArgumentOutOfRangeException
+        /// naming the table, the index and both counts, and items past index 5 are ignored.
         /// </summary>
         public override void BuildQuery(StringBuilder sb, int index, List<string> items)
         {
-            string Id = items[0];
-            string year = items[1];
-            string hallOfFameType = items[2];
-            string rank = items[3];
-            // Only teamName goes through Util.toString; every other field is placed into the
-            // statement as given, so it must already be a valid SQL literal.
-            string teamName = Util.toString(items[4]);
-            string countryCodeId = items[5];
-
-            sb.Append(string.Format("insert into hallOfFame ( id, year, hallOfFameType, rank, teamName, countryCodeId ) values ( {0},  {1},  {2},  {3},  {4},  {5} );", Id, year, hallOfFameType, rank, teamName, countryCodeId));
+            // Only teamName (position 4) goes through Util.toString; every other field is placed
+            // into the statement as given, so it must already be a valid SQL literal.
+            InsertQuery.Append(sb, "hallOfFame", index, Columns, items, 4);
 
         }
     }
@@ -40,15 +36,13 @@
     {
         public TicketGenerator(string name) : base(name) {}
 
+        static readonly string[] Columns = { "type", "name", "price" };
+
         public override void BuildQuery(StringBuilder sb, int index, List<string> items)
         {
-            string type = items[0];
-            // As with teamName, only name goes through Util.toString, while type and price are
-            // written unchanged.
-            string name = Util.toString(items[1]);
-            string price = items[2];
-
-            sb.Append(string.Format("insert into ticket ( type, name, price) values ( {0},  {1},  {2} );", type, name, price));
+            // As with teamName, only name (position 1) goes through Util.toString, while type and
+            // price are written unchanged.
+            InsertQuery.Append(sb, "ticket", index, Columns, items, 1);
 
         }
     }
@@ -58,26 +52,19 @@
     {
         public QuestGenerator(string name) : base(name) {}
 
+        // Fields are read in this order, so a new column only needs its name added here.
+        static readonly string[] Columns =
+        {
+            "id", "questGroupType", "questStepType", "questNameType", "questMissionType", "questConditionType",
+            "conditionMinValue", "conditionMaxValue", "questOpenType", "openValue", "questRewardId"
+        };
+
         /// <summary>
         /// Reads items 0 to 10, so each row needs at least eleven fields.
         /// </summary>
         public override void BuildQuery(StringBuilder sb, int index, List<string> items)
         {
-            string id = items[0];
-            string questGroupType = items[1];
-            string questStepType = items[2];
-            string questNameType = items[3];
-            string questMissionType = items[4];
-            string questConditionType = items[5];
-            string conditionMinValue = items[6];
-            string conditionMaxValue  = items[7];
-            string questOpenType  = items[8];
-            string openValue   = items[9];
-            string questRewardId  = items[10];
-
-            // Placeholder numbers follow the column list, so a new column needs both a name here
-            // and a matching argument.
-            sb.Append(string.Format("insert into quest ( id, questGroupType , questStepType, questNameType, questMissionType, questConditionType, conditionMinValue, conditionMaxValue, questOpenType, openValue, questRewardId ) values ( {0},  {1},  {2},  {3},  {4},  {5},  {6},  {7},  {8},  {9},  {10} );", id, questGroupType, questStepType, questNameType, questMissionType, questConditionType, conditionMinValue, conditionMaxValue, questOpenType, openValue, questRewardId));
+            InsertQuery.Append(sb, "quest", index, Columns, items);
 
         }
     }
@@ -87,14 +74,38 @@
     {
         public QuestRewardGenerator(string name) : base(name) {}
 
+        static readonly string[] Columns = { "id", "questRewardType", "avatarPartsId" };
+
         public override void BuildQuery(StringBuilder sb, int index, List<string> items)
         {
-            string id = items[0];
-            string questRewardType = items[1];
-            string avatarPartsId = items[2];
+            // None of the three values goes through Util.toString.
+            InsertQuery.Append(sb, "questReward", index, Columns, items);
+        }
+    }
 
-            // None of the three values goes through Util.toString.
-            sb.Append(string.Format("insert into questReward ( id, questRewardType, avatarPartsId ) values ( {0},  {1},  {2} );", id, questRewardType, avatarPartsId));
+    // Builds one insert statement from a table's column list and a row of fields
+    static class InsertQuery
+    {
+        /// <summary>
+        /// Appends "insert into table ( columns ) values ( fields );" using the first
+        /// columns.Length items in order. Items at the positions in textColumns go through
+        /// Util.toString; the rest are written unchanged. Throws ArgumentOutOfRangeException
+        /// naming the table and index when items is shorter than columns, and ignores extra items.
+        /// </summary>
+        public static void Append(StringBuilder sb, string table, int index, string[] columns, List<string> items, params int[] textColumns)
+        {
+            if (items.Count < columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("items", string.Format("{0}: row {1} has {2} fields but {3} are needed", table, index, items.Count, columns.Length));
+            }
+
+            string[] values = items.Take(columns.Length).ToArray();
+            foreach (int column in textColumns)
+            {
+                values[column] = Util.toString(values[column]);
+            }
+
+            sb.Append(string.Format("insert into {0} ( {1} ) values ( {2} );", table, string.Join(", ", columns), string.Join(",  ", values)));
         }
     }
 }
